When a remote operation's result is itself an object living in the other application domain, the base class returns the bare proxy. Only the remote task is sponsored, and that sponsor is released as soon as the result arrives. Nothing keeps the returned object alive, so every derived class has to remember to sponsor it right away. Derived classes should be able to get such results back already sponsored, or already wrapped in another sponsored object. If building the wrapper fails, the new sponsor should not leak. Existing callers of `ConvertRemoteTask` must keep working exactly as they do now.

Today `ConvertRemoteTask` wraps the `IRemoteTask<TReturn>` from the selector in a `Sponsor` inside a using block. It awaits `Complete(ct)` and returns the awaited value. The using block disposes the task's sponsor when the await finishes. The value then goes back to the derived class with no sponsor of its own. For plain serializable results that is fine. When `TReturn` is an interface to an object in the other domain, the caller holds a proxy whose lease nothing renews. If the caller forgets to sponsor it, or keeps it around, the proxy can expire, and later calls on it fail. The class exists to hide this lifetime bookkeeping, so it is a gap that it covers the task but not the thing the task produces.

I want two new entry points next to `ConvertRemoteTask`. `ConvertSponsoredRemoteTask` returns an `ISponsor<TReturn>` around the result. `ConvertWrappedRemoteTask` goes one step further and hands that sponsor to a factory, so a derived class can turn a remote result straight into another `RemoteSponsoredObject` subclass. `RemoteObjectByString` derives from this base, and its constructor probably takes the same kind of `ISponsor<T>` the base does. A factory like `s => new RemoteObjectByString<X>(s)` is probably the common use, but that still has to be checked.

All three paths differ only in what happens to the awaited value. So I move the current using block into a private `ConvertRemoteTaskCore` that takes a `Func<TReturn, TResult>` and applies it inside the block. `ConvertRemoteTask` then passes an identity function. Its signature stays the same, and only the `async` modifier goes away, which is not part of the signature. Because the core is still async, an exception from `func` still ends up in the returned task instead of being thrown synchronously. Callers see exactly what they see today. I move the existing comments about the task's sponsor and `ConfigureAwait(false)` along with the code so they stay accurate.

Another design would be to have callers pass a `Sponsor` factory, or to give `ConvertRemoteTask` a boolean that picks sponsoring. A flag would change the return type depending on a value, which C# cannot express cleanly. Leaving it to callers is the status quo I want to end. The two-method shape keeps the plain case untouched and makes sponsoring a deliberate choice. Running the continuation inside the using block also means the result is wrapped before the method completes. The caller never receives a bare proxy from these two methods.

Ownership is the main edge case. The sponsor created for the result belongs to whoever receives it: the caller of `ConvertSponsoredRemoteTask`, or the wrapper built by the factory. `Dispose` of the parent object does not release it. I make that explicit in the comment inside `Dispose(bool)` and in the header comment. Otherwise readers would assume the parent cleans everything up. The header currently says disposing releases the sponsor of the wrapped object, and that stays true. I add "only" to make the limit clear.

The second edge case is a factory that throws. The new sponsor would then have no owner, so the continuation disposes it in a catch block and rethrows. The exception comes out of the returned task as it would from any other fault. I also guard `wrap` against null before starting the remote operation. Otherwise a null factory would only fail after the remote call had already run.

A null result is the third case. I do not know whether `Sponsor<T>` accepts null, and sponsoring nothing makes no sense. So both new paths return null when the remote task completes with null and create no sponsor. Both new methods constrain `TReturn` and the wrapper type to reference types so that null is a valid answer. `Sponsor<T>` probably implements `ISponsor<T>`, given how the base constructor and `Instance` use them, but that still has to be checked. Cancellation and faults behave as before: `Complete(ct)` throws, the continuation never runs, and nothing extra is sponsored.

For example, take a selector whose remote task completes with a proxy P to an object in the other domain. Under the present lines, `ConvertRemoteTask` yields P and the task's sponsor is disposed. P has no sponsor from then on. Under the new lines, `ConvertRemoteTask` still yields P unchanged. `ConvertSponsoredRemoteTask` yields a sponsor whose `Instance` is P, and that sponsor stays alive until its owner disposes it. If the remote task completes with null, `ConvertRemoteTask` yields null as today, and the sponsored variant also yields null with no sponsor created.

Tests should pin down several things. `ConvertRemoteTask` still returns the raw value and still surfaces selector exceptions through the task. The sponsored variant returns a sponsor whose `Instance` is the remote result. A null result gives null with no sponsor constructed. A throwing factory propagates its exception and leaves the created sponsor disposed. Disposing the parent does not dispose sponsors returned from these methods. A cancelled token produces a cancelled or faulted task without calling the factory.

@@ -2,8 +2,10 @@
  * Holds a sponsored handle to an object in another application domain and lets derived classes
  * turn that object's asynchronous operations into local tasks. Derived classes call
  * ConvertRemoteTask with a selector that starts an operation on Instance. The returned remote task
- * is sponsored only until its result arrives. Disposing releases the sponsor of the wrapped
- * object.
+ * is sponsored only until its result arrives. When the result is itself a remote object, derived
+ * classes can instead ask for it to come back already sponsored, or already wrapped in another
+ * sponsored object; that sponsor then belongs to the caller. Disposing releases the sponsor of
+ * the wrapped object only.
  */
 using System;
 using System.Linq;
@@ -49,17 +51,62 @@
         /// <param name="func">Function identifying the method to execute.</param>
         /// <param name="ct">Token to cancel the wait for the remote task.</param>
         /// <returns>A <see cref="Task"/> that represents the work queued from the remote domain.</returns>
-        protected async Task<TReturn> ConvertRemoteTask<TReturn>(Func<T, IRemoteTask<TReturn>> func, CancellationToken ct)
+        protected Task<TReturn> ConvertRemoteTask<TReturn>(Func<T, IRemoteTask<TReturn>> func, CancellationToken ct)
         {
-            // The remote task gets its own sponsor for the length of the await. The using block
-            // disposes it when the result arrives, when the wait is cancelled or faults, or when
-            // the await throws. If func throws, no sponsor is created.
-            using (var remoteTask = new Sponsor<IRemoteTask<TReturn>>(func(Instance)))
+            return ConvertRemoteTaskCore<TReturn, TReturn>(func, result => result, ct);
+        }
+
+        /// <summary>
+        /// Converts a remote task whose result is a remote object into a local task that yields a sponsor for that result.
+        /// </summary>
+        /// <typeparam name="TReturn">Type of the remote result.</typeparam>
+        /// <param name="func">Function identifying the method to execute.</param>
+        /// <param name="ct">Token to cancel the wait for the remote task.</param>
+        /// <returns>A sponsor owned by the caller, or <c>null</c> when the remote result is <c>null</c>.</returns>
+        protected Task<ISponsor<TReturn>> ConvertSponsoredRemoteTask<TReturn>(Func<T, IRemoteTask<TReturn>> func, CancellationToken ct)
+            where TReturn : class
+        {
+            return ConvertRemoteTaskCore<TReturn, ISponsor<TReturn>>(func, result => result == null ? null : new Sponsor<TReturn>(result), ct);
+        }
+
+        /// <summary>
+        /// Converts a remote task whose result is a remote object into a local task that yields a wrapper around a sponsor for that result.
+        /// </summary>
+        /// <typeparam name="TReturn">Type of the remote result.</typeparam>
+        /// <typeparam name="TWrapper">Type of the wrapper built from the sponsor.</typeparam>
+        /// <param name="func">Function identifying the method to execute.</param>
+        /// <param name="wrap">Function building the wrapper; the wrapper takes ownership of the sponsor.</param>
+        /// <param name="ct">Token to cancel the wait for the remote task.</param>
+        /// <returns>The wrapper, or <c>null</c> when the remote result is <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="wrap"/> is <c>null</c></exception>
+        protected Task<TWrapper> ConvertWrappedRemoteTask<TReturn, TWrapper>(Func<T, IRemoteTask<TReturn>> func, Func<ISponsor<TReturn>, TWrapper> wrap, CancellationToken ct)
+            where TReturn : class
+            where TWrapper : class
+        {
+            if (wrap == null)
             {
-                // ConfigureAwait(false) lets the rest of the method run on any thread instead of
-                // the captured context.
-                return await remoteTask.Instance.Complete(ct).ConfigureAwait(false);
+                throw new ArgumentNullException(nameof(wrap));
             }
+
+            return ConvertRemoteTaskCore<TReturn, TWrapper>(func, result =>
+            {
+                if (result == null)
+                {
+                    return null;
+                }
+
+                var sponsor = new Sponsor<TReturn>(result);
+                try
+                {
+                    return wrap(sponsor);
+                }
+                catch
+                {
+                    // Nobody owns the sponsor if the wrapper could not be built.
+                    sponsor.Dispose();
+                    throw;
+                }
+            }, ct);
         }
 
         /// <summary>
@@ -70,7 +117,8 @@
             if (disposing)
             {
                 // The sponsor is released only on explicit disposal. When disposing is false,
-                // nothing is released.
+                // nothing is released. Sponsors handed out by ConvertSponsoredRemoteTask or passed
+                // to a wrapper belong to their holders and are not released here.
                 _interop.Dispose();
             }
         }
@@ -83,5 +131,22 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Awaits a remote task and applies <paramref name="onResult"/> to its result.
+        /// </summary>
+        private async Task<TResult> ConvertRemoteTaskCore<TReturn, TResult>(Func<T, IRemoteTask<TReturn>> func, Func<TReturn, TResult> onResult, CancellationToken ct)
+        {
+            // The remote task gets its own sponsor for the length of the await and of onResult.
+            // The using block disposes it when the result is handled, when the wait is cancelled
+            // or faults, or when the await or onResult throws. If func throws, no sponsor is created.
+            using (var remoteTask = new Sponsor<IRemoteTask<TReturn>>(func(Instance)))
+            {
+                // ConfigureAwait(false) lets the rest of the method run on any thread instead of
+                // the captured context.
+                TReturn result = await remoteTask.Instance.Complete(ct).ConfigureAwait(false);
+                return onResult(result);
+            }
+        }
     }
 }
